The two-client lockstep test only ever lets messages wait a couple of frames, and always in both directions at once. Cover a one-way outage: the cut-off client must wait rather than step without the other's input, then play on with identical steps.

In the two-client test, both links put their messages on one shared queue, and the loop empties it whenever frame % 3 == 0. A message raised on frame 1 therefore arrives on frame 3, and both directions are delayed alike. The only progress check is that both LastSafeTick values pass 20. Nothing there shows what a client does when the other side goes silent for a while in mid-game, which is where a lockstep core could wrongly step ahead on missing input.

I want the outage to belong to one Link, because merely skipping Deliver would silence both directions again. OpRaiseEvent reads Wire at the moment it raises, so Hold can swap in a private queue and remember the shared one, and Release can move the waiting messages over and restore it. Messages are late but keep their order, and nothing is lost. Loss would be a different test, depending on whether the core resends, which I would have to check first. Release is only meaningful after Hold, since otherwise it would restore a null queue.

When the outage begins, client 1 probably still has a few of client 2's inputs in hand, so it may step a little further. I therefore run ten frames to use those up, take log1.Count, run ten more and require the same count. If it reads 45 at the tenth frame, it must still be 45 after the twentieth; a 46 means a step was made without client 2's input. I keep the outage to 20 frames because the core probably gives up on a silent player eventually.

After Release both logs must grow past that count. This goes before ticks is computed, so the existing comparison of inputs also spans the steps around the outage. A message client 2 raises on the first held frame now waits out all 20, whereas today two frames is the longest wait in that loop.

@@ -26,6 +26,15 @@
 			Wire.Enqueue(() => peer.OnEventDataReceived(_eventCode, _message, me));
 		}
 		public void AddEventListener(OnEventReceived _onEventReceived) { }
+
+		// An outage of this side's sending: what it raises after Hold waits, and Release puts it on the wire in order.
+		Queue<System.Action> m_Line;
+		public void Hold() { m_Line = Wire; Wire = new Queue<System.Action>(); }
+		public void Release()
+		{
+			while (Wire.Count > 0) m_Line.Enqueue(Wire.Dequeue());
+			Wire = m_Line;
+		}
 	}
 
 	// Each produced input of a player carries the commands the script gives for its n-th input.
@@ -115,6 +124,25 @@
 			if (frame % 3 == 0) Deliver(wire);
 		}
 		Assert.True(core1.LastSafeTick > 20 && core2.LastSafeTick > 20);
+		// client 2 is not heard for a while: client 1 uses up the inputs it has and waits, then plays on
+		link2.Hold();
+		int stepsHeld = 0;
+		for (int i = 0; i < 20; i++)
+		{
+			if (i == 10) stepsHeld = log1.Count;
+			core1.Update();
+			core2.Update();
+			Deliver(wire);
+		}
+		Assert.Equal(stepsHeld, log1.Count);
+		link2.Release();
+		for (int i = 0; i < 20; i++)
+		{
+			Deliver(wire);
+			core1.Update();
+			core2.Update();
+		}
+		Assert.True(log1.Count > stepsHeld && log2.Count > stepsHeld);
 		int ticks = System.Math.Min(log1.Count, log2.Count);
 		// the random numbers are drawn in the steps from one shared state here: compare the inputs only
 		for (int t = 0; t < ticks; t++)
